When the main scene fills with eidolons, each one waits for the previous model to finish loading, so total time grows with every eidolon and one slow load holds up all those behind it. The scene should fill noticeably faster, with eidolon loads no longer waiting on one another. The hero should still load first. Eidolons may then appear in whatever order their loads finish.

The eidolon loop waits on the whole AddCharactorToScene coroutine for one eidolon, then waits a frame, and only then starts the next. Most of that wait is probably the async model load, which the main thread has no need to sit out. If each load takes 30 frames and I count only the load and the loop's own frame, three eidolons start at frames 0, 31 and 62, and the last one finishes at frame 92. When the loop only starts the coroutine and keeps its one-frame pause, they start at 0, 1 and 2 and finish by frame 32, provided the loader lets them overlap.

The loads are serial for a reason, though: every load reports through SetAsyncGo into the single field mASyncGo, and AddCharactorToScene reads that field once its load returns. Simply not waiting in the loop would be wrong. If loads for ids 101 and 102 overlap and 102 reports before the call for 101 reads the field, the call for 101 gets the model for 102 and the model for 101 is never set up. So the result has to belong to the call. A local variable filled by the callback does that: 101 reads its own model whenever 102 reports. The shared field and its setter then have no purpose left and go away.

This also helps outside the loop. UnitViewManager starts AddCharactorToScene itself for a newly added role, and nothing in that call waits for the initial placement, so the same mix-up can probably happen today. There is one small difference on failure. Today, a load that ends without reporting leaves the previous character's model in the field, and the call picks that up. With a local that starts as null, the call sees null instead, which is the honest answer.

I considered starting every eidolon in the same frame, but keeping the existing pause between starts spreads the requests at almost no cost. A cap on simultaneous loads is another option, but it needs a counter and a limit I have no basis for choosing, so I leave it out. Nothing follows the loop in InitEidolonPos, so no later step there depends on all the models being present. What still has to be checked is that LoadCharactorAsync itself keeps no state shared between overlapping calls.

Land assignment stays as it is, because landIndex still advances once per eidolon in list order. What changes is completion order: a quick second load can appear before a slow first one, so the order of children under the container may differ. A test should use a loader whose callbacks are released by hand, finish the second eidolon before the first, and check that each model lands on the land requested for its own id. It should also hold one load open forever and check that the others are still placed.

@@ -1,10 +1,10 @@
 /*
  * Places the hero and eidolon models on land nodes of the main scene, using either the player's
  * own data or a visit described by a VisitParam. Init fills in the hero id when not visiting and
- * starts InitEidolonPos, which loads the hero first and then each eidolon in turn. Each load goes
- * through AddCharactorToScene. It picks a random allowed node, waits for the async model load to
- * hand back the object through SetAsyncGo, then rotates, scales and positions the model and sets
- * up its AI controller.
+ * starts InitEidolonPos, which loads the hero first and then starts the eidolon loads one frame
+ * apart, without waiting for each to finish. Each load goes through AddCharactorToScene. It picks
+ * a random allowed node, waits for the async model load to hand the object back to that call,
+ * then rotates, scales and positions the model and sets up its AI controller.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +15,6 @@
 	public float addScaleParam = 1.3f;
 	private const string mDefaultLand = "86001";
 	private GameObject mHeroModelObj;
-	private GameObject mASyncGo;
 	private VisitParam mVisitParam;
 
 	public static MainSceneLoadRole Create(GameObject obj){
@@ -67,10 +66,12 @@
 			mVisitParam.LandControllerMap = UnitViewManager.GetInstance().GetLandControllerMap();
 		}
 		GameObject nodeObj = mVisitParam.LandControllerMap[createLand].GetNode(node);
-		// The loader reports its result through SetAsyncGo into the shared mASyncGo, so loads must
-		// run one at a time, as InitEidolonPos does by waiting on each one.
-		yield return StartCoroutine(CharactorFactory.GetInstance().LoadCharactorAsync(eidolonId, container, SetAsyncGo));
-		GameObject model = mASyncGo;
+		// Each call keeps its own result, so several loads can be in flight at once and every model
+		// still goes to the land and node picked for its id. It stays null if the loader never
+		// reports back.
+		GameObject model = null;
+		yield return StartCoroutine(CharactorFactory.GetInstance().LoadCharactorAsync(eidolonId, container,
+			asyncGo => model = asyncGo));
 		if(isHero){
 			mHeroModelObj = model;
 		}
@@ -119,14 +120,12 @@
 				}
 				landIndex = 0;
 			}
-			yield return StartCoroutine(AddCharactorToScene(pair, createLand));
+			// Not waited on, so one slow load does not hold up the rest. The frame in between keeps
+			// the loads from all starting at once.
+			StartCoroutine(AddCharactorToScene(pair, createLand));
 			yield return 1;
 			landIndex ++;
 		}
-	}
-
-	private void SetAsyncGo(GameObject asyncGo){
-		mASyncGo = asyncGo;
 	}
 
 	public void RefreshHeroModel(){
